The contractor record keeps its address in separate fields: street, house number, flat number, postcode, town and post office. VAT registers need it as one line. Today every consumer has to glue the parts together itself and remember the Polish rules: the number is written as "house/flat", a village without streets puts the number after the town name, and a post office in another town changes the postal line. The entity should provide the building number and the full one-line address itself, with blank parts left out. Nothing in the stored data should change.

`DaneKh` is a plain NHibernate entity. Its summary says it exists to build VAT registers, yet it only exposes raw columns. The address is spread over `ulica`, `dom`, `lokal`, `kodPocztowy`, `miejscowosc` and `poczta`, and none of them is a register-ready value on its own. `kraj` is a separate field too. In a register the country usually goes in its own field, so I leave it out of the address line.

Building the line by hand has some Polish-specific traps. The number is "dom/lokal" when there is a flat, and just "dom" otherwise. An address with no street, which is common in villages, is written as the town name followed by the number. When the post office sits in a different town than the contractor, the postal line names the post office. The contractor's own town then has to appear before the street, or it is lost. Each consumer writing its own concatenation will handle these cases differently, and nulls or stray spaces from the database will leak through as ", ," or double spaces.

The cleanest home for this is the entity, as read-only computed properties. I add `numer` for the building and flat number and `adres` for the full line. They sit next to the fields they derive from. They follow the lower-case Polish naming the class already uses, and they are `virtual` like every other property.

Another option would be to map them as formula columns or add columns to `[FK].[DaneKh]`. That would change the stored format for no gain, because the value follows entirely from columns already loaded. The map class lists its members explicitly and adds no automatic mapping. A getter-only property that is not named in `DaneKhMap` is therefore simply not persisted, and the schema stays as it is. The class is also `Not.LazyLoad()`, so no proxy is built over these getters. I still note in the map why they have no `Map` call, so nobody adds one later.

Two private static helpers do the work. `Oczysc` turns null into an empty string and trims. `Polacz` trims each part, drops empty ones and joins the rest with a separator. This needs `System.Linq` for `Select` and `Where`, and `System` for `StringComparison`, so both usings come in. With these helpers, `numer` is just `Polacz("/", dom, lokal)`.

The rules for `adres` are as follows. The post office name is `poczta` when it is set, otherwise `miejscowosc`. If there is a street, the first part is "ulica numer". The town is put in front of it only when it differs from the post office, compared case-insensitively so "wieś" and "Wieś" count as equal. If there is no street, the first part is "miejscowosc numer". Finally the first part is joined with "kodPocztowy poczta" using ", ". Every join skips blanks, so missing pieces never produce dangling separators.

Example one: ulica "Leśna", dom "5", lokal "2", kodPocztowy "00-000", miejscowosc "Wieś", poczta "Poczta". Today there is no combined value at all. With the new lines, `numer` is "5/2" and `adres` is "Wieś, Leśna 5/2, 00-000 Poczta". Example two: no street, dom "12", no lokal, kodPocztowy "00-000", miejscowosc "Wieś", poczta null. Now `numer` gives "12" and `adres` gives "Wieś 12, 00-000 Wieś". That is the usual form for a village that is its own post office.

Edge cases. A record saved with only `nazwa`, as some tests do, has every address part null. Every join then sees only empty parts, so `adres` and `numer` are "" and not null. That is safe to write into a register field. A flat number without a house number gives just the flat number, because `Polacz` drops the empty house part. That is the best available without inventing data. Leading and trailing spaces in columns are trimmed inside each part. Internal spacing is left as stored. If `ulica` already contains a prefix such as "ul.", it passes through unchanged. I do not add a prefix, because I cannot tell how the data was entered.

What stays the same: every mapped property keeps its name, type and column. The identity generation and eager loading are untouched. Callers that save, list or remove `DaneKh` get exactly what they get today, because the new members are only getters over existing fields. Nothing new goes to or comes from the database.

A test should pin down several cases. First, the two examples above. Second, a post office equal to the town but in different case, which should give no town before the street. Third, a fully empty record, whose result should be the empty string. Fourth, whitespace-only fields, which should be skipped. Fifth, dom with no lokal, which should give no trailing slash. A round trip through `DbCore.Save` and `GetList` would also confirm that the unmapped getters do not disturb loading.

Finally, I extend the class summary with one line pointing at the two properties. Whoever builds a register then finds them without reading the body.

@@ -1,9 +1,12 @@
+using System;
+using System.Linq;
 using FluentNHibernate.Mapping;
 
 namespace Common.Sage.DB.Model
 {
     /// <summary>
     /// Wykorzystuje ten format danych do tworzenia rejestrów VAT
+    /// Właściwości numer i adres składają dane adresowe w postać gotową do rejestru.
     /// </summary>
     public class DaneKh
     {
@@ -48,6 +51,14 @@
         public virtual string lokal { get; set; }
 
         /// <summary>
+        /// numer budynku i lokalu w postaci "dom/lokal"; pusty napis gdy brak obu
+        /// </summary>
+        public virtual string numer
+        {
+            get { return Polacz("/", dom, lokal); }
+        }
+
+        /// <summary>
         /// kod pocztowy
         /// </summary>
         public virtual string kodPocztowy { get; set; }
@@ -66,6 +77,46 @@
         /// id kontrahenta z bazy sage
         /// </summary>
         public virtual int? kontrahent { get; set; }
+
+        /// <summary>
+        /// adres w jednej linii do rejestru VAT, np. "Wieś, Leśna 5/2, 00-000 Poczta";
+        /// puste części są pomijane, kraj nie wchodzi do adresu
+        /// </summary>
+        public virtual string adres
+        {
+            get
+            {
+                var miasto = Oczysc(miejscowosc);
+                var urzad = Oczysc(poczta);
+                if (urzad.Length == 0)
+                    urzad = miasto;
+
+                string linia;
+                if (Oczysc(ulica).Length > 0)
+                {
+                    // miejscowość przed ulicą tylko gdy poczta jest w innej miejscowości
+                    var przedUlica = string.Equals(miasto, urzad, StringComparison.CurrentCultureIgnoreCase) ? null : miasto;
+                    linia = Polacz(", ", przedUlica, Polacz(" ", ulica, numer));
+                }
+                else
+                {
+                    // bez ulicy numer domu odnosi się do miejscowości
+                    linia = Polacz(" ", miasto, numer);
+                }
+
+                return Polacz(", ", linia, Polacz(" ", kodPocztowy, urzad));
+            }
+        }
+
+        private static string Oczysc(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci.Select(Oczysc).Where(c => c.Length > 0));
+        }
     }
 
     /// <summary>
@@ -94,6 +145,8 @@
             // without error.
             Map(x => x.baza).Column("baza");
             Map(x => x.kontrahent).Column("kontrahent");
+            // numer and adres are computed from the columns above; only listed members are
+            // mapped, so they need no column and are never written to the table.
         }
     }
 }
